When EditPolyline is asked for an open result (closed = false), the flattening step still walks the segment from the last vertex back to the first. If that vertex carries a bulge, the arc's points are appended to the open polyline. The result is a dangling run of arc points that heads back toward the start but never reaches it.

Flattening should follow the requested closed state. An open result should stop at the last vertex. Direct callers of TryConvertToGeometry2D should be able to leave the closing segment out as well.

Today's behaviour must stay the default for every existing call.

Both TryConvertToGeometry2D overloads walk the polyline from vertex 1 to the last vertex. On the last iteration they also examine the closing segment back to vertex 0. The comment there says this happens whether or not the polyline is marked closed. If GetBulgeAt on the last index is non-zero, they build an Arc2D from the last point to vertex 0 and add its points. A straight closing segment adds nothing, because vertex 0 is already the first entry.

The closing segment is therefore always part of the flattened shape, and no caller can opt out. In isolation that is defensible: a region or a closed outline wants that arc. EditPolylineTransactionMoment is where it goes wrong.

EditPolylineTransactionMoment takes a closed argument from trData and sets editablePolyline.Closed to it at the end. The flattened points, though, come from TryConvertToGeometry2D, and that call knows nothing of the closed argument.

Here is a concrete case. Take an open polyline with vertices (0,0), (10,0) and (10,10), and a bulge of 1 stored on the last vertex, which AutoCAD keeps even on an open polyline. Call EditPolyline(pl, false).

Today the walk adds (0,0), (10,0) and (10,10). On i == 2 it then sees the non-zero bulge at index 2 and adds the points of a half circle from (10,10) back toward (0,0). The arc's end point almost certainly falls within tolerance of (0,0), so it is skipped, and its start is skipped as a duplicate of (10,10). The interior arc points remain. The result, set open, ends on the last interior arc point, a curl that stops short of the origin.

With the change, the same call yields just the three straight vertices. That is what an open polyline with those vertices looks like. EditPolyline(pl, true) still produces the full shape with the flattened closing arc, exactly as today.

The fix I want is a single boolean on each TryConvertToGeometry2D overload, includeClosingSegment, defaulting to true. It goes into the existing last-vertex test, so the closing segment is only examined when the flag is set and i is the last index.

I considered deriving the decision from pl.Closed inside the flattener instead. That is wrong for EditPolylineTransactionMoment. It works on a clone whose Closed flag is the original state, while the result's state is the caller's closed argument. EditPolyline's default closes an open polyline, so the original flag would drop a closing arc that the caller wants flattened. It would also change the result for existing direct callers of TryConvertToGeometry2D with an open polyline whose last vertex carries a bulge. An explicit flag with a default of true keeps today's behaviour wherever nobody asks otherwise. It also lets EditPolylineTransactionMoment simply forward closed.

The flag goes last in both signatures, and overload resolution needs checking with it added.

A call shaped (out g, pl, 5) still prefers the int overload. The int-to-int conversion beats int-to-double, and the new trailing parameter has a default.

A call shaped (out g, pl, 0.05, 5) cannot bind to the int overload, because 0.05 does not convert to int. It stays on the tolerance overload.

The new internal call (out geom, pl, percentOfTolerance, arcSegments, closed) has five arguments. Only the tolerance overload takes five, so it binds there as the existing comment says. That comment about PointTools.ContainsPoint therefore stays true, and I only extend it to explain the forwarded closed.

Callers of EditPolyline elsewhere in the program pass true for closed. The test suite calls EditPolyline(arc, true, 0.05, 5). For both, forwarding closed means the closing segment is still included, so nothing they get changes. The FlipPolyline paths do not touch the flattener at all.

Some edge cases stay as they are. A single-vertex polyline never enters the loop, so the flag has no effect and it still yields one point. An empty polyline still throws at GetPoint2dAt(0) and returns false with geom null. The inner try/catch around the closing arc stays, so a failure there is still swallowed whatever the flag says. When the flag is false, the loop body for earlier segments is untouched. Only the extra closing work on the last iteration is skipped, so the point order for everything before it is the same.

The documentation must change in step with this. The EditPolyline summary should say that closed also decides whether the closing segment is flattened. The first overload's summary should describe the new parameter. The comment over the closing block should explain that the test depends on includeClosingSegment, not on pl.Closed. The second overload's summary should mention that it shares the flag. I also add a short comment over the second overload's closing test, so the two walks read alike.

A test should pin down three things. First, TryConvertToGeometry2D on a polyline whose last vertex has a non-zero bulge gives more points with the default than with includeClosingSegment false. The false case should equal the vertex list alone when every other segment is straight.

Second, EditPolyline(pl, false, 0.05, 5) on such a polyline leaves exactly the original vertex count, all with zero bulge, and an open result.

Third, EditPolyline(pl, true, 0.05, 5) still produces the flattened closing arc, so the existing closed-path behaviour is guarded.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// By default this flattens with a tolerance of 0.05 and 5 arc segments, and closes the
-        /// result.
+        /// result. closed also decides whether the segment from the last vertex back to the first
+        /// is flattened: when false, the result stops at the last vertex and carries no points of
+        /// a closing arc, so an open result does not curl back toward its start.
         /// </summary>
         public static void EditPolyline(Polyline pl, bool closed = true, double percentOfTolerance = 0.05, int arcSegments = 5)
         {
@@ -111,11 +113,12 @@
 
 
             // A double third argument selects the tolerance overload, so duplicate points are
-            // tested with PointTools.ContainsPoint.
+            // tested with PointTools.ContainsPoint. closed is forwarded so the closing segment is
+            // flattened only when the result is going to be closed.
             Geometry2D geom = null;
 
             //Trying to get a flatten polyline
-            if (TryConvertToGeometry2D(out geom, pl, percentOfTolerance, arcSegments))
+            if (TryConvertToGeometry2D(out geom, pl, percentOfTolerance, arcSegments, closed))
             {
 
 
@@ -183,9 +186,11 @@
         /// built with arcSegments, and each straight one adds its end point. A point already in the
         /// list is skipped, so a shape that returns to its start does not repeat vertex 0. An empty
         /// polyline throws at GetPoint2dAt(0) and returns false with geom null. A single vertex
-        /// skips the loop and yields a one-point Geometry2D.
-        /// </summary>
-        public static bool TryConvertToGeometry2D(out Geometry2D geom, Polyline pl, int arcSegments = 5)
+        /// skips the loop and yields a one-point Geometry2D. includeClosingSegment, true by
+        /// default, lets the segment from the last vertex back to vertex 0 be examined; when
+        /// false, that segment is left out whatever the polyline's Closed flag says.
+        /// </summary>
+        public static bool TryConvertToGeometry2D(out Geometry2D geom, Polyline pl, int arcSegments = 5, bool includeClosingSegment = true)
         {
             geom = null;
             bool convertionSuccessful = false;
@@ -244,12 +249,12 @@
                     }
 
 
-                    // On the last vertex, the segment back to vertex 0 is examined, whether or not
-                    // the polyline is marked closed. Only a bulged closing segment adds points; a
-                    // straight one adds nothing, since vertex 0 is already the first entry. A
-                    // failure here is swallowed, so the points gathered so far still form the
-                    // result.
-                    if (i == pl.NumberOfVertices - 1)
+                    // On the last vertex, the segment back to vertex 0 is examined when
+                    // includeClosingSegment is set, whether or not the polyline is marked closed.
+                    // Only a bulged closing segment adds points; a straight one adds nothing,
+                    // since vertex 0 is already the first entry. A failure here is swallowed, so
+                    // the points gathered so far still form the result.
+                    if (includeClosingSegment && i == pl.NumberOfVertices - 1)
                     {
                         if (pl.GetBulgeAt(i) != 0.0)
                         {
@@ -292,8 +297,9 @@
         /// Same walk as the overload above, except a point is skipped when PointTools.ContainsPoint
         /// finds it in the list under percentOfTolerance, instead of by Contains. A call whose
         /// third argument is an int literal binds to the other overload; a double binds here.
-        /// </summary>
-        public static bool TryConvertToGeometry2D(out Geometry2D geom, Polyline pl, double percentOfTolerance, int arcSegments = 5)
+        /// includeClosingSegment works as in the other overload.
+        /// </summary>
+        public static bool TryConvertToGeometry2D(out Geometry2D geom, Polyline pl, double percentOfTolerance, int arcSegments = 5, bool includeClosingSegment = true)
         {
             geom = null;
             bool convertionSuccessful = false;
@@ -347,7 +353,8 @@
                     }
 
 
-                    if (i == pl.NumberOfVertices - 1)
+                    // The closing segment is examined only when includeClosingSegment is set.
+                    if (includeClosingSegment && i == pl.NumberOfVertices - 1)
                     {
                         if (pl.GetBulgeAt(i) != 0.0)
                         {
